Module settings can only be removed one at a time, by ModuleSettingID. When a module configuration header is retired, the caller must already know the ID of every setting under it, and any ID it misses leaves an orphaned row behind. The data access class should also be able to remove all settings of one header in a single operation. Deleting a single setting must keep working as it does today.

Each row of dbo.BDMSBossModuleSetting carries a reference to a module configuration header, but the existing Delete takes only a ModuleSettingID and removes the row with that ID. A caller that wants to clear everything under one header therefore has to know all the setting IDs first. This class cannot supply them, because its opening comment says that Insert is the only method that returns data. Any ID the caller does not know about stays in the table and still points at the header.

I want a separate method, DeleteByModuleConfgHeaderID, that takes the header ID and issues one delete with ModuleConfgHeaderID in the where clause. An overload of Delete is not possible here, since both IDs are of type t_BigID and the signatures would be identical. An extra flag on Delete that says which kind of ID is meant would compile, but a wrong flag would silently remove unrelated rows. A distinct name makes the wider scope obvious at the call site. One statement is also better than a loop over IDs, because rows cannot be missed through an incomplete list and the database is called only once.

Suppose settings 11 and 12 belong to header 7, and setting 13 belongs to header 8. Today the caller has to call Delete with 11 and then with 12. Passing 7 to Delete by mistake targets the setting whose own ID is 7, which is a different row or none at all. With the new method, passing 7 removes settings 11 and 12 together and leaves 13 alone. Passing 9, which no row refers to, removes nothing, in line with how Delete treats an unknown ID. If the header ID reaches the database as NULL, the equality comparison matches no row, so an unset value cannot empty the table.

The new method follows the class convention of a parameterised string run through DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. It returns nothing, so the remark about Insert being the only method that returns data stays true. The opening comment should now mention both ways of removing rows. Delete itself keeps its signature and its meaning. One point lies outside this class: DataOpeartion.cs builds the class name as a string, so the object is probably created by reflection and handed out as an interface type. If so, that interface has to declare the method before such callers can use it, and this still has to be checked.

A test should insert two settings under one header and one under another, call the new method with the first header ID, and confirm that only the third row remains. It should also call the method with a header ID that has no settings and confirm that the table is unchanged. A last case should confirm that Delete with a single ModuleSettingID leaves the other setting of the same header in place.

@@ -1,6 +1,8 @@
 /*
  * Stores, changes and removes rows of dbo.BDMSBossModuleSetting, each row holding a module
  * configuration header reference, an on/off flag, SMS formula text and fields and a send time.
+ * Rows are removed either singly by ModuleSettingID or all together for one module configuration
+ * header.
  * Each method builds a parameterised SQL string and a TSDbParameterCollection, then runs it
  * through DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. Insert is the only method
  * that returns data: it reads back the identity the database generated for the new row.
@@ -95,6 +97,29 @@
         }
 
         /// <summary>
+        /// Removes every row that refers to the given ModuleConfgHeaderID, whether or not the
+        /// setting is in effect; a header without settings simply affects zero rows. The header
+        /// itself is not touched.
+        /// </summary>
+        public void DeleteByModuleConfgHeaderID(DALExecuteArgs args, t_BigID ModuleConfgHeaderID)
+        {
+            TSDbParameterCollection parameters;
+            string sqlString;
+
+            // The filter is the header reference, not the row's own key, so one call can remove
+            // several rows.
+            sqlString = @"
+Delete	dbo.BDMSBossModuleSetting
+where	ModuleConfgHeaderID = @ModuleConfgHeaderID
+";
+
+            parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ModuleConfgHeaderID", ModuleConfgHeaderID));
+
+            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, parameters, true);
+        }
+
+        /// <summary>
         /// Removes the row with the given ModuleSettingID; an ID with no row simply affects zero
         /// rows.
         /// </summary>
